Pledging several scrips at once is only checked in one narrow way today: the CDSL test decrypts the encrypted payload, but nothing confirms that both scrips end up in one stored request, or that each scrip's pledged quantity rises on reopening. On the NSDL side it is not tested at all. The seeded NSDL user holds a single scrip, the order test insists on exactly one security, and only CDSL is checked against a refreshed post storing a request twice. Multi-scrip pledges should be covered end to end for both depositories, including the signature and the refresh guard.

The fixture seeds two users of this class's own. PTU1 sits on PTC1, a CDSL account with five holdings. PTU2 sits on PTC2, an NSDL account whose only holding row is PT BETA. Every NSDL assertion in the class therefore runs on a single security. The NSDL order test, on U2002, takes `secDtls.Single()`. The signature test pledges Beta alone on PTU2. The refresh test pledges Beta 6 on PTU1 and expects the count string "1|1". Nothing checks that an order with two securities is built, signed and stored correctly, and that is the case where ordering and joining mistakes would show.

The CDSL side is only partly better. `CdslPledgedtlsDecryptsToTheTickedIsinsAndQuantities` pledges Alpha 4 and Gamma 9 and checks the decrypted `isindtls`. That is the only place two rows are ticked together, and it asserts nothing about the database. No test shows that those two scrips land under one request rather than two, or that reopening the page raises each row's pledged quantity by its own amount. The `StoredScrips` helper already says in its summary that several scrips come back comma-joined by GROUP_CONCAT, but no test ever passes that path.

I want the multi-scrip case covered for both depositories, and the first need is a second holding for the NSDL user. I give PTC2 an EPSILON row that copies PTC1's values: 50 available, 30 pledged, a 10 % haircut, a 20 % pool haircut and a collateral price of 100.00. That leaves 20 free shares. EPSILON already has a FeedLTP row under the PTIN prefix, so Cleanup removes nothing new and the `DELETE FROM OdinHolding WHERE sUserCode IN ('PTC1', 'PTC2')` line already clears the extra row. The only existing PTU2 test pledges Beta alone and reads no list of rows, so the extra holding changes none of its results. The comment above the Fixture constant gets a sentence explaining why PTC2 holds two scrips, so nobody trims it back later.

I could have reused U2002 for a multi-security NSDL order, as the existing NSDL test does. That user is not seeded by this class, though. Its requests must be deleted by hand through `DeleteRequest`, which finds one request by a single ISIN and quantity. Counts per user would also be polluted by whatever U2002 already has on record. PTU2 is wiped by Dispose, so counts like "1|2" are exact and need no finally block.

For CDSL, the new test opens PTU1 and reads Alpha's and Gamma's `lblPledgedQty` first. It takes `LastRequestId()` as the mark and pledges Alpha 4 and Gamma 9. Then it checks three things. The form's `reqid` must match a PTU1, CDSL, InProgress request above the mark, and the user must have exactly one request holding two scrip rows. `StoredScrips("PTU1", last)` must read "PTIN00000001|4,PTIN00000003|9". The order rests on `nRefNum` following row order. That is probably so, since the decrypted `isindtls` already lists Alpha before Gamma, but the run still has to confirm it. Reopening with `Open("PTU1", "PTC1", site)` must then show each pledged quantity up by 4 and by 9. This mirrors the single-scrip U1001 test, which expects Reliance up by 2.

The NSDL test opens PTU2 and pledges Beta 5 and Epsilon 7, both within their free quantities of 40 and 20. It maps `secDtls` to "isin|qty" strings and compares them against "PTIN00000002|5" then "PTIN00000005|7". Comparing the whole sequence, rather than using Single, pins both the count and the order. Row order and ISIN order agree here, because BETA sorts before EPSILON and 02 before 05, so the expectation does not depend on which of the two the page sorts by. The test then checks the stored request through `requestReference`, the "1|2" counts, and `StoredScrips` as "PTIN00000002|5,PTIN00000005|7".

The signature matters more with two securities, because the signed text embeds the whole `orderReqDtls` JSON. The verification logic lives inline in `NsdlDigiSignVerifiesAgainstTheCertificate`. Rather than copy it, I move it into a private helper that takes the form dictionary and returns the result of `rsa.VerifyData`. The existing test keeps its Assert.True and now calls the helper on `DepositoryForm(site)`. The field order, the SHA-256 and PKCS#1 settings, and the certificate path all move unchanged, together with the comments that explain them. The check is the same, only shared.

The refresh guard is the same kind of duplication. The existing refresh test writes the counting query twice, with 'PTU1' built into the SQL text. I turn it into a helper taking the user id as `@p0`, in the same way `StoredScrips` already binds `@p1`. The CDSL refresh test keeps its "1|1" expectations through the helper. A new NSDL refresh test then pledges Beta 2 and Epsilon 3 on PTU2 and expects "1|2". After `site.Repost()` it expects no `frmDepository` in the page and still "1|2" in the database. A second form on repost would be worse for NSDL, because it would carry a fresh signature for a request that was already sent.

The helper counts every request of the user. It only gives exact numbers for PTU1 and PTU2, whose rows start empty in every test, so its summary says what it returns and only the seeded users call it. The query has no `nQuantity > 0` filter, just as the inline version had none. The existing "1|1" for Beta 6 shows the page stores only ticked rows, so two ticks give two scrip rows.

Some edge cases deserve a look. The chosen quantities stay below every free quantity, so the tests exercise storage and ordering and never touch validation of oversized requests, which this class does not test today. The new CDSL test needs no finally, because PTU1's requests go in Dispose through the first two lines of Cleanup. `Pledge` already sleeps 1.1 seconds before posting, so the two-row posts behave as a person's would. The multi-scrip NSDL test also calls `LastRequestId()` before pledging. The stored-request lookup therefore finds the new request by its `requestReference`, not by any old row.

Under the present file, the Fixture gives PTC2 one holding row and the refresh check exists only for PTU1, expecting "1|1". `StoredScrips` only ever returns one pair, such as "INE002A01018|2". With the new tests, PTC2 has two holding rows, PTU1's two-scrip pledge yields "PTIN00000001|4,PTIN00000003|9", and PTU2's yields "PTIN00000002|5,PTIN00000005|7". Both users show "1|2" for their stored counts, and PTU2 shows it both before and after a repost.

Nothing outside the class changes. The helpers are private, `SiteClient` is called only in the ways already used here, and the JSON work uses Newtonsoft's `JObject` and LINQ `Select`, both already imported. Every existing check stays, including the one-security `Single()` assertion for U2002, which still describes that test's one-scrip order correctly.

@@ -39,6 +39,7 @@
             DELETE FROM FeedLTP WHERE sISINCode LIKE 'PTIN%';";
 
         // Haircuts and collateral prices in hundredths: ALPHA 10 % (pool 20 %) at 500.00, EPSILON 10 % (pool 20 %) at 100.00.
+        // PTC2 holds BETA and EPSILON so that an NSDL order can carry two securities.
         private const string Fixture = Cleanup + @"
             INSERT INTO WAUser VALUES ('PTU1', 'G1', 'PTC1', 'OdinOM', 'OdinFeed'), ('PTU2', 'G1', 'PTC2', 'OdinOM', 'OdinFeed');
             INSERT INTO OdinPledgeSetting VALUES ('PTC1', 0, 0, 0, 0), ('PTC2', 0, 0, 0, 0);
@@ -50,7 +51,8 @@
                 ('PTC1', 'PTIN00000003', 'PT GAMMA', 20, 0, 1000, 1000, 0, 0, 20, 0),
                 ('PTC1', 'PTIN00000004', 'PT DELTA', 10, 0, 5000, 5000, 0, 0, 10, 80),
                 ('PTC1', 'PTIN00000005', 'PT EPSILON', 50, 30, 1000, 2000, 10000, 25, 20, 100),
-                ('PTC2', 'PTIN00000002', 'PT BETA', 40, 0, 2500, 3000, 0, 10, 30, 195);
+                ('PTC2', 'PTIN00000002', 'PT BETA', 40, 0, 2500, 3000, 0, 10, 30, 195),
+                ('PTC2', 'PTIN00000005', 'PT EPSILON', 50, 30, 1000, 2000, 10000, 25, 20, 100);
             INSERT INTO FeedLTP VALUES ('PTIN00000001', 510, 505), ('PTIN00000002', 200, 198), ('PTIN00000003', 0, 101),
                 ('PTIN00000004', 0, 0), ('PTIN00000005', 100, 99);";
 
@@ -287,11 +289,166 @@
         }
 
         [Fact]
+        public void CdslPledgeOfSeveralScripsStoresOneRequestWithEveryScrip()
+        {
+            var site = Open("PTU1", "PTC1");
+            int alphaPledged = int.Parse(Cell(site, Alpha, "lblPledgedQty")), gammaPledged = int.Parse(Cell(site, Gamma, "lblPledgedQty"));
+            long last = LastRequestId();
+            Pledge(site, (Alpha, 4), (Gamma, 9));
+            var form = DepositoryForm(site);
+            // Both scrips belong to the one request whose sTxnRefNo the form carries as reqid.
+            Assert.Equal("PTU1|CDSL|InProgress", Scalar("SELECT CONCAT_WS('|', sUserId, sDepository, sStatus) FROM WAPledgeRequest WHERE nRequestId > @p0 AND sTxnRefNo = @p1", last, form["reqid"]));
+            Assert.Equal("1|2", StoredCounts("PTU1"));
+            Assert.Equal(Alpha + "|4," + Gamma + "|9", StoredScrips("PTU1", last));
+            // Reopening must show each scrip's pledged quantity up by its own requested quantity.
+            Open("PTU1", "PTC1", site);
+            Assert.Equal(alphaPledged + 4, int.Parse(Cell(site, Alpha, "lblPledgedQty")));
+            Assert.Equal(gammaPledged + 9, int.Parse(Cell(site, Gamma, "lblPledgedQty")));
+        }
+
+        [Fact]
         public void NsdlDigiSignVerifiesAgainstTheCertificate()
         {
             var site = Open("PTU2", "PTC2");
             Pledge(site, (Beta, 5));
-            var f = DepositoryForm(site);
+            Assert.True(NsdlSignatureVerifies(DepositoryForm(site)));
+        }
+
+        [Fact]
+        public void NsdlPledgeOfSeveralScripsSendsEverySecurityInOneSignedOrder()
+        {
+            var site = Open("PTU2", "PTC2");
+            long last = LastRequestId();
+            Pledge(site, (Beta, 5), (Epsilon, 7));
+            var form = DepositoryForm(site);
+            // secDtls lists every ticked security in row order, and one signature covers them all.
+            Assert.Equal(new[] { Beta + "|5", Epsilon + "|7" }, JObject.Parse(form["orderReqDtls"])["orderDtls"]["secDtls"].Select(s => s["securityISIN"] + "|" + s["qtyOfSecurities"]));
+            Assert.True(NsdlSignatureVerifies(form));
+            Assert.Equal("PTU2|NSDL|InProgress", Scalar("SELECT CONCAT_WS('|', sUserId, sDepository, sStatus) FROM WAPledgeRequest WHERE nRequestId > @p0 AND sTxnRefNo = @p1", last, form["requestReference"]));
+            Assert.Equal("1|2", StoredCounts("PTU2"));
+            Assert.Equal(Beta + "|5," + Epsilon + "|7", StoredScrips("PTU2", last));
+        }
+
+        [Fact]
+        public void RefreshingThePledgeResultStoresNothingTwice()
+        {
+            var site = OpenWithPledgeSettings(0, 0, 0);
+            Pledge(site, (Beta, 6));
+            Assert.Equal("1|1", StoredCounts("PTU1"));
+            // Resending the same post must produce neither a second depository form nor a second
+            // stored request.
+            site.Repost();
+            Assert.DoesNotContain("frmDepository", site.Html);
+            Assert.Equal("1|1", StoredCounts("PTU1"));
+        }
+
+        [Fact]
+        public void RefreshingAnNsdlPledgeOfTwoScripsStoresNothingTwice()
+        {
+            var site = Open("PTU2", "PTC2");
+            Pledge(site, (Beta, 2), (Epsilon, 3));
+            Assert.Equal("1|2", StoredCounts("PTU2"));
+            // A repost must neither sign and send the order again nor store its two scrips again.
+            site.Repost();
+            Assert.DoesNotContain("frmDepository", site.Html);
+            Assert.Equal("1|2", StoredCounts("PTU2"));
+        }
+
+        private static SiteClient Open(string userId, string userCode, SiteClient site = null)
+        {
+            site = site ?? new SiteClient();
+            site.Get(SiteClient.PledgeUrl(userId, userCode));
+            return site;
+        }
+
+        private static SiteClient OpenWithPledgeSettings(int pledgeQty, int dpPriority, int colPrice)
+        {
+            // Only PTC1's setting changes, and Cleanup deletes the row, so the next test gets the
+            // fixture's zeros again.
+            SiteClient.Scalar("UPDATE OdinPledgeSetting SET PledgeQty = @p0, DPPriority = @p1, PledgeColPrice = @p2 WHERE sUserCode = 'PTC1'", pledgeQty, dpPriority, colPrice);
+            return Open("PTU1", "PTC1");
+        }
+
+        /// <summary>Ticks the rows, enters their quantities and clicks Pledge, a second after the page was opened as a person would.</summary>
+        private static void Pledge(SiteClient site, params (string Isin, int Qty)[] rows)
+        {
+            var changes = new Dictionary<string, string>();
+            foreach (var (isin, qty) in rows)
+            {
+                changes[Row(site, isin) + "DPStock2"] = "on";
+                changes[Row(site, isin) + "nPledgedReqQuantity"] = qty.ToString();
+            }
+            Thread.Sleep(1100);
+            site.PostBack(changes, click: "btnPledge");
+        }
+
+        private static string Row(SiteClient site, string isin)
+        {
+            // Takes the repeater prefix, such as rptPledge$ctl02$, from the name of the row's
+            // hidden ISIN field.
+            var m = Regex.Match(site.Html, "name=\"(rptPledge\\$ctl\\d+\\$)hdnISIN\" value=\"" + isin + "\"");
+            Assert.True(m.Success, "no row for " + isin);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Client ids use _ where names use $, so rptPledge$ctl02$ plus lblFreeQty becomes
+        /// rptPledge_ctl02_lblFreeQty.
+        /// </summary>
+        private static string Cell(SiteClient site, string isin, string id) => site.Text(Row(site, isin).Replace('$', '_') + id);
+
+        private static string[] Styles(SiteClient site) =>
+            new[] { "cssPerProduct", "stylePerProduct" }.Select(id => SiteClient.Attr(Regex.Match(site.Html, "<link id=\"" + id + "\"[^>]*>").Value, "href")).ToArray();
+
+        /// <summary>The fields of the form the page writes for the depository, and its action under "@action".</summary>
+        private static Dictionary<string, string> DepositoryForm(SiteClient site)
+        {
+            // The regex needs id="frmDepository" right after "<form" and takes everything up to
+            // the first </form>.
+            var form = Regex.Match(site.Html, "<form id=\"frmDepository\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+            Assert.True(form.Success, "no depository form");
+            var fields = Regex.Matches(form.Groups[1].Value, "<input[^>]*>").Cast<Match>()
+                .ToDictionary(m => SiteClient.Attr(m.Value, "name"), m => SiteClient.Attr(m.Value, "value"));
+            fields["@action"] = SiteClient.Attr(Regex.Match(form.Value, "<form[^>]*>").Value, "action");
+            return fields;
+        }
+
+        private static string Scalar(string sql, params object[] values) => Convert.ToString(SiteClient.Scalar(sql, values));
+
+        /// <summary>
+        /// IFNULL turns an empty table into 0, so every later request id is above it.
+        /// </summary>
+        private static long LastRequestId() => Convert.ToInt64(SiteClient.Scalar("SELECT IFNULL(MAX(nRequestId), 0) FROM WAPledgeRequest"));
+
+        /// <summary>
+        /// Counts only nonzero quantities, ordered by nRefNum: one Reliance scrip of 2 reads
+        /// "INE002A01018|2", and several are comma-joined by GROUP_CONCAT.
+        /// </summary>
+        private static string StoredScrips(string userId, long after) =>
+            Scalar("SELECT GROUP_CONCAT(s.sISIN, '|', s.nQuantity ORDER BY s.nRefNum) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId WHERE r.nRequestId > @p0 AND r.sUserId = @p1 AND s.nQuantity > 0", after, userId);
+
+        /// <summary>
+        /// All stored requests and scrips of a seeded user as "requests|scrips", so one request of
+        /// two scrips reads "1|2"; only PTU1 and PTU2 start empty enough for exact counts.
+        /// </summary>
+        private static string StoredCounts(string userId) =>
+            Scalar("SELECT CONCAT(COUNT(DISTINCT r.nRequestId), '|', COUNT(*)) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId WHERE r.sUserId = @p0", userId);
+
+        /// <summary>Deletes this test's own request of a seeded user (the one for this ISIN and quantity), so the seed stays as it was.</summary>
+        private static void DeleteRequest(string userId, long after, string isin, int qty)
+        {
+            // Takes the newest matching request after the mark, so requests with other scrips or
+            // quantities are left alone.
+            object id = SiteClient.Scalar("SELECT MAX(r.nRequestId) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId "
+                + "WHERE r.nRequestId > @p0 AND r.sUserId = @p1 AND s.sISIN = @p2 AND s.nQuantity = @p3", after, userId, isin, qty);
+            SiteClient.Scalar("DELETE FROM WAPledgeRequestScrip WHERE nRequestId = @p0; DELETE FROM WAPledgeRequest WHERE nRequestId = @p0", id);
+        }
+
+        /// <summary>
+        /// Whether the NSDL form's digiSign verifies against the public certificate for the text the page signed.
+        /// </summary>
+        private static bool NsdlSignatureVerifies(Dictionary<string, string> f)
+        {
             // Rebuilds the signed text from the form action and the fields as an unencoded query
             // in this exact order; any change of order or encoding breaks verification.
             string data = f["@action"] + "?transactionType=" + f["transactionType"] + "&requestor=" + f["requestor"] + "&requestorId=" + f["requestorId"]
@@ -301,104 +458,8 @@
             using (var cert = new X509Certificate2(SitePath("App_Data/pledge-sign.crt")))
             using (RSA rsa = cert.GetRSAPublicKey())
             {
-                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromBase64String(f["digiSign"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            }
-        }
-
-        [Fact]
-        public void RefreshingThePledgeResultStoresNothingTwice()
-        {
-            var site = OpenWithPledgeSettings(0, 0, 0);
-            Pledge(site, (Beta, 6));
-            Assert.Equal("1|1", Scalar("SELECT CONCAT(COUNT(DISTINCT r.nRequestId), '|', COUNT(*)) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId WHERE r.sUserId = 'PTU1'"));
-            // Resending the same post must produce neither a second depository form nor a second
-            // stored request.
-            site.Repost();
-            Assert.DoesNotContain("frmDepository", site.Html);
-            Assert.Equal("1|1", Scalar("SELECT CONCAT(COUNT(DISTINCT r.nRequestId), '|', COUNT(*)) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId WHERE r.sUserId = 'PTU1'"));
-        }
-
-        private static SiteClient Open(string userId, string userCode, SiteClient site = null)
-        {
-            site = site ?? new SiteClient();
-            site.Get(SiteClient.PledgeUrl(userId, userCode));
-            return site;
-        }
-
-        private static SiteClient OpenWithPledgeSettings(int pledgeQty, int dpPriority, int colPrice)
-        {
-            // Only PTC1's setting changes, and Cleanup deletes the row, so the next test gets the
-            // fixture's zeros again.
-            SiteClient.Scalar("UPDATE OdinPledgeSetting SET PledgeQty = @p0, DPPriority = @p1, PledgeColPrice = @p2 WHERE sUserCode = 'PTC1'", pledgeQty, dpPriority, colPrice);
-            return Open("PTU1", "PTC1");
-        }
-
-        /// <summary>Ticks the rows, enters their quantities and clicks Pledge, a second after the page was opened as a person would.</summary>
-        private static void Pledge(SiteClient site, params (string Isin, int Qty)[] rows)
-        {
-            var changes = new Dictionary<string, string>();
-            foreach (var (isin, qty) in rows)
-            {
-                changes[Row(site, isin) + "DPStock2"] = "on";
-                changes[Row(site, isin) + "nPledgedReqQuantity"] = qty.ToString();
-            }
-            Thread.Sleep(1100);
-            site.PostBack(changes, click: "btnPledge");
-        }
-
-        private static string Row(SiteClient site, string isin)
-        {
-            // Takes the repeater prefix, such as rptPledge$ctl02$, from the name of the row's
-            // hidden ISIN field.
-            var m = Regex.Match(site.Html, "name=\"(rptPledge\\$ctl\\d+\\$)hdnISIN\" value=\"" + isin + "\"");
-            Assert.True(m.Success, "no row for " + isin);
-            return m.Groups[1].Value;
-        }
-
-        /// <summary>
-        /// Client ids use _ where names use $, so rptPledge$ctl02$ plus lblFreeQty becomes
-        /// rptPledge_ctl02_lblFreeQty.
-        /// </summary>
-        private static string Cell(SiteClient site, string isin, string id) => site.Text(Row(site, isin).Replace('$', '_') + id);
-
-        private static string[] Styles(SiteClient site) =>
-            new[] { "cssPerProduct", "stylePerProduct" }.Select(id => SiteClient.Attr(Regex.Match(site.Html, "<link id=\"" + id + "\"[^>]*>").Value, "href")).ToArray();
-
-        /// <summary>The fields of the form the page writes for the depository, and its action under "@action".</summary>
-        private static Dictionary<string, string> DepositoryForm(SiteClient site)
-        {
-            // The regex needs id="frmDepository" right after "<form" and takes everything up to
-            // the first </form>.
-            var form = Regex.Match(site.Html, "<form id=\"frmDepository\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
-            Assert.True(form.Success, "no depository form");
-            var fields = Regex.Matches(form.Groups[1].Value, "<input[^>]*>").Cast<Match>()
-                .ToDictionary(m => SiteClient.Attr(m.Value, "name"), m => SiteClient.Attr(m.Value, "value"));
-            fields["@action"] = SiteClient.Attr(Regex.Match(form.Value, "<form[^>]*>").Value, "action");
-            return fields;
-        }
-
-        private static string Scalar(string sql, params object[] values) => Convert.ToString(SiteClient.Scalar(sql, values));
-
-        /// <summary>
-        /// IFNULL turns an empty table into 0, so every later request id is above it.
-        /// </summary>
-        private static long LastRequestId() => Convert.ToInt64(SiteClient.Scalar("SELECT IFNULL(MAX(nRequestId), 0) FROM WAPledgeRequest"));
-
-        /// <summary>
-        /// Counts only nonzero quantities, ordered by nRefNum: one Reliance scrip of 2 reads
-        /// "INE002A01018|2", and several are comma-joined by GROUP_CONCAT.
-        /// </summary>
-        private static string StoredScrips(string userId, long after) =>
-            Scalar("SELECT GROUP_CONCAT(s.sISIN, '|', s.nQuantity ORDER BY s.nRefNum) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId WHERE r.nRequestId > @p0 AND r.sUserId = @p1 AND s.nQuantity > 0", after, userId);
-
-        /// <summary>Deletes this test's own request of a seeded user (the one for this ISIN and quantity), so the seed stays as it was.</summary>
-        private static void DeleteRequest(string userId, long after, string isin, int qty)
-        {
-            // Takes the newest matching request after the mark, so requests with other scrips or
-            // quantities are left alone.
-            object id = SiteClient.Scalar("SELECT MAX(r.nRequestId) FROM WAPledgeRequest r JOIN WAPledgeRequestScrip s ON s.nRequestId = r.nRequestId "
-                + "WHERE r.nRequestId > @p0 AND r.sUserId = @p1 AND s.sISIN = @p2 AND s.nQuantity = @p3", after, userId, isin, qty);
-            SiteClient.Scalar("DELETE FROM WAPledgeRequestScrip WHERE nRequestId = @p0; DELETE FROM WAPledgeRequest WHERE nRequestId = @p0", id);
+                return rsa.VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromBase64String(f["digiSign"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
         }
 
         /// <summary>
